Once a Most Requested Journals report has been generated, submitting the page again with other dates, groups, sites or another department still shows the first result. The user has to open the page afresh to get a different report, and nothing on screen says that the new entries were ignored.

Submitting changed entries should produce a report for those entries, starting at the first page of the grid. Postbacks with unchanged entries, such as an ordinary export, should keep using the stored result, and paging should stay on the report being shown.

Page_Load decides whether to query by looking at two things: whether ViewState["reportCreated"] is set and whether ResultsTableDS still holds a table. Neither says anything about what the user has entered. After the first successful run both tests are false for as long as the session keeps the table, so the block that fills a MostRequestedJournalsRequest from parametersControl is skipped on every later postback, whatever the controls now contain. The old table is simply bound again.

Take a user who submits 1 January 2012 to 31 January 2012, then moves the end date to 31 March 2012 and submits again. Under the present lines reportCreated is true and the table is not null, so the condition is false and the January result comes back beside a form that says March. With the new lines, assuming the dates are DateTime values, the end date part of the remembered text is 01/31/2012 00:00:00 and the current one is 03/31/2012 00:00:00. The texts differ, criteriaChanged is true and the query runs for the longer period.

An export with untouched entries is the opposite case. It is the reason the flag exists, as its comment says, and it has to stay cheap. Both texts are then equal, criteriaChanged is false, and the stored table is bound without a query, just as happens now.

The simplest cure would be to drop the flag and query on every postback, but that makes each export pay for the report again. Reacting only to the submit button would be the most literal reading of the old comment on the IsPostBack line, yet nothing in Page_Load identifies which button caused the postback, and the button probably lives inside the parameters control. Comparing entries needs neither the button nor any change to that control.

That choice has a consequence I want to be open about: if someone changes an entry and presses an export button without submitting first, the report runs for the new entries and the export should follow them. I find that easier to defend than a file that disagrees with the form beside it. The comment on the IsPostBack line says that exports never trigger this work, so I reword it to match.

Grid callbacks deserve different treatment. Paging should not replace the report under the user because a date was edited but not yet submitted, so the comparison is switched off when IsCallback is true. The existing rule for a missing table still applies there: if the session has expired, a callback runs the query from the current entries, as it does today.

The remembered text belongs next to the table, not in ViewState. View state changed during a callback does not reach the browser, so a query run there could leave a new table paired with an old description. Keeping ResultsCriteria in the session under a key derived from UniqueSessionID means that both values are replaced together and normally expire together. I assign it right after the table, once the report call has returned, so a query that throws leaves the previous pair intact.

The description has to cover every value the query depends on, which is why BuildCriteriaKey reads all seven: both dates, the grouping choice, the groups, the sites, the number of requests and the department. Groups and Sites are probably collections, and calling ToString on a collection usually yields only a type name, which would make any two selections look alike. DescribeEntry therefore walks anything enumerable and writes out its items, treating a string as a single value even though it is enumerable. Control characters separate items and entries, so a comma inside a group name cannot make two selections look the same. The invariant culture keeps dates and numbers stable between requests.

Two things about the parameters control still have to be checked. Its items need a ToString that tells them apart, otherwise a changed selection would go unnoticed. Its properties are also read on every postback now, not just when a report is generated, so none of them should throw on an export with a half-filled form. If an empty date falls back to the current time, the texts will differ from one postback to the next. The result is still right in that case, only at the cost of an extra query.

A fresh result also needs the grid back at its beginning. Someone on page five of a long list who narrows the dates could otherwise land in the middle or at the end of the new one. I set PageIndex to 0 after binding, and only when criteriaChanged is true. The first report and a reload after a lost session leave the page index alone, so a user whose session expired while paging is not thrown back to the start.

A test should pin down four cases: a second submit with another end date queries again and shows the first page; a postback with the same entries does not query; a callback with edited entries keeps the stored table; and a missing table queries whatever the comparison says. A further case with two groups against one of them would guard the handling of collections, since that is where a careless description would fail silently.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using RalbeTec.ILLiad.Reporting.Borrowing;
 using System.Data;
 using DevExpress.Data;
@@ -40,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Description of the entries that produced the table in ResultsTableDS
+        /// </summary>
+        private string ResultsCriteria
+        {
+            get
+            {
+                // Kept on the session beside the table, so that the two always belong together.
+                return (string)Session[UniqueSessionID + "_Criteria"];
+            }
+            set
+            {
+                Session[UniqueSessionID + "_Criteria"] = value;
+            }
+        }
+
         #endregion
         protected override void OnInit(EventArgs e)
         {
@@ -56,10 +75,16 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Page.IsPostBack)   //All entry-related events should only be triggered when a user clicks, etc. the submit button, not the export buttons (similar to if button1.isclicked)
+            if (Page.IsPostBack)   //Entries are only used on a postback; the export buttons reuse the stored report unless the entries were changed as well
             {
+                string criteria = BuildCriteriaKey();
+
+                // Entries that differ from those behind the stored table ask for a new report.
+                // Grid callbacks such as paging keep to the report that is already shown.
+                bool criteriaChanged = !IsCallback && ResultsTableDS != null && criteria != ResultsCriteria;
+
                 // A missing session table forces a new query rather than leaving the grid empty.
-                if (ViewState["reportCreated"] == null || ResultsTableDS == null)
+                if (ViewState["reportCreated"] == null || ResultsTableDS == null || criteriaChanged)
                 {
                     MostRequestedJournalsRequest request = new MostRequestedJournalsRequest();
                     request.BeginDate = parametersControl.BeginDate;
@@ -74,11 +99,12 @@
                     MostRequestedJournalsReport report = BorrowingReports.GenerateMostRequestedJournalsReport(request);
 
                     ResultsTableDS = report.ResultsTable;
+                    ResultsCriteria = criteria;
 
                     ASPxGridView1.Visible = true;
 
                     // The flag lets later export postbacks reuse the stored table without querying
-                    // again.
+                    // again, as long as the entries stay the same.
                     ViewState["reportCreated"] = true;
                 }
                 //On the export, reapply the data we have.
@@ -88,9 +114,48 @@
                     // running the report again.
                     ASPxGridView1.DataSource = ResultsTableDS;
                     ASPxGridView1.DataBind();
+
+                    // A report for other entries starts at its first page.
+                    if (criteriaChanged)
+                        ASPxGridView1.PageIndex = 0;
                 }
             }
         }
+
+        #region Report Criteria
+
+        // Control characters, so that text within an entry is not mistaken for a separator.
+        private const string ItemSeparator = "\u001F";
+        private const string EntrySeparator = "\u001E";
+
+        /// <summary>
+        /// Describes every entry the report query depends on, so that two postbacks can be compared.
+        /// </summary>
+        private string BuildCriteriaKey()
+        {
+            return DescribeEntry(parametersControl.BeginDate)
+                + DescribeEntry(parametersControl.EndDate)
+                + DescribeEntry(parametersControl.GroupBy)
+                + DescribeEntry(parametersControl.Groups)
+                + DescribeEntry(parametersControl.Sites)
+                + DescribeEntry(parametersControl.NumberOfRequests)
+                + DescribeEntry(parametersControl.Department);
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            // A string is enumerable as well, but counts as a single value.
+            IEnumerable items = entry as IEnumerable;
+            if (items == null || entry is string)
+                return Convert.ToString(entry, CultureInfo.InvariantCulture) + EntrySeparator;
+
+            StringBuilder description = new StringBuilder();
+            foreach (object item in items)
+                description.Append(Convert.ToString(item, CultureInfo.InvariantCulture)).Append(ItemSeparator);
+            return description.Append(EntrySeparator).ToString();
+        }
+
+        #endregion
 
         #region Initialize Control
 
